The alarm handling in the device polling loop announces an alarm only when a device's upper or lower alarm flag changes from 0 to 1. When the flag drops back to 0, nothing is said: the alarm quietly stops, and the message feed and the log never record that the flow returned within limits. Operators cannot tell whether an alarm is still active or already over.

A device whose alarm flag goes from 1 back to 0 should produce a one-time recovery notice, in the message feed and in the log. The notice should show the current flow next to the limit. Existing alarm messages stay exactly as they are.

The polling loop reads each device on an open port once per pass. When the product defines an alarm switch address, it reads the switch as "Signed". If the switch is 1, it then reads the upper and lower flags. For each flag it first saves the value left on the Device object by the previous pass, then overwrites it with the new reading. A message is built only when the new value is 1 and the saved value is 0. The message is queued on Controllers.Sys.MessagesQueue with title "报警通知" and type "error", and the same text goes to Log.Add. Every other transition is silent, including the one that matters most after an alarm, where the flag goes from 1 back to 0.

The cause is simply that the comparison only looks one way. Everything needed to detect the opposite edge is already there. The previous flag survives from pass to pass because the loop carries the Device objects over, and the new flag has just been read. So the recovery edge can be detected in the same place, with the mirror condition: new value 0 and saved value 1.

Here is an example. Suppose a device reads upper flag 0, then 1, then 1, then 0 over four passes. Today the second pass produces "设备[X]触发上限报警…" and the other three produce nothing. With the change, the second pass still produces exactly that message. The third pass is silent, because 1 to 1 is not an edge. The fourth pass produces an "报警解除" message that says the upper alarm on X has cleared. It shows the flow read in that pass, say 8.5 L/Min, and the upper limit, say 10 L/Min.

The conditions have to be exact. I compare the new and saved flags only against 0 and 1, just as the existing alarm check does. A device that reports some other value, such as 2, still produces nothing either way: 1 to 2 is not a recovery and 2 to 0 is not a recovery. That keeps the new notice symmetrical with the existing one rather than inventing a looser rule for one side only. I use else if after the alarm branch. The two conditions can never both be true, and the else makes it clear that one reading gives at most one message per flag.

As for what the recovery text should show, the alarm message shows the limit and the unit. For a recovery, the useful fact is where the flow is now, so I show flow_value from this pass, highlighted like the alarm value, and then the limit with the same unit. flow_value is a nullable float. If the product has no flow address it is null, and string.Format renders null as an empty string, so the message still builds. That matches how the rest of the loop already lets null readings through. The unit comes from the same pass too, because unit is set before the alarm block runs.

I give the recovery message its own title, "报警解除", and type "success", so it does not look like another alarm in the feed. The front end that consumes MessagesQueue probably maps the type onto a notification style. "error" is the only value used in this loop, and "success" is probably one of the styles it knows, but that still needs a quick check on the page that displays these messages. The time field stays 0, as for alarms.

With four places now queuing a message and logging the same text, I pull that pair into one small private static method next to HandleValue. It takes the title, the type and the content, enqueues the Message and calls Log.Add. The two existing alarm branches call it with "报警通知" and "error", so their messages stay the same in content, title, type, time and log text. I do not reach for a shared method that also formats the text: the four texts differ in wording and in which values they show, and a format helper would hide more than it saves.

The switch-off branch needs thought. When the switch reads anything other than 1, both flags are set to 0 without reading them. If a device was in alarm and the operator then turns the switch off, the flag goes from 1 to 0 on that pass, but through the else branch, not through the flag comparison. So no recovery message appears. I think that is right: the alarm was switched off, not resolved, and calling it a recovery would be misleading. When the switch is turned back on, the saved flags are 0. A device still reporting 1 alarms again, as the existing comment says. A device reporting 0 stays silent, which is also correct, since there was no announced alarm to clear. I extend the comment on that branch to say that this clearing is silent.

Reconnection deserves a word. When a read fails, the Device object keeps its last flags, because the catch only reports the device disconnected. If a device dropped off while in alarm and comes back with its flag at 0, the first good pass sees saved 1 and new 0 and announces the recovery. That is accurate: the alarm that was announced is no longer active. A device removed from the database is filtered out of the list and simply disappears, with no message, just as today.

The explanatory comment above the switch read currently says that a message and a log entry are produced only on a 0 to 1 change. That will no longer be true, so I rewrite it to describe both edges and to say that each one is announced once.

Nothing changes outside the alarm logic. The switch and flag values stored on each device are the same as today. The lists published through the static DeviceList and SerialPortList fields still hold the same objects, and the chart queues still receive the same points. The alarm message texts and their order do not change either. Other parts of the program only start the loop and read the device list, the port list and the chart queues, so they see no difference beyond the new entries in the message queue and the log.

A test should feed a sequence of reply buffers through the handler for one product that has an alarm switch and an upper flag, and check what lands in the queue. For flags 0, 1, 1, 0 with the switch at 1, it should find one "报警通知" entry after the second pass and one "报警解除" entry after the fourth. It should also cover the switch-off path: flags 0, 1 with the switch at 1, then the switch at 0. That should produce the alarm and no recovery. Flag values other than 0 or 1, and the lower flag with its own "下限" wording, are worth one case each.

@@ -315,9 +315,11 @@
                                              // The switch and flags are read as Signed with the
                                              // default scale of 1. When the switch is 1, each flag
                                              // is compared with its value from the previous pass.
-                                             // A message and a log entry are produced only on a 0
-                                             // to 1 change, so an alarm that stays active is
-                                             // announced once.
+                                             // A 0 to 1 change produces an alarm message and a log
+                                             // entry, and a 1 to 0 change produces a recovery
+                                             // message and a log entry. Any other pair of values is
+                                             // silent, so an alarm that stays active is announced
+                                             // once and its end is announced once.
                                              if (product_info.alarm_switch_address.HasValue)
                                              {
                                                  _DeviceList[i].alarm_switch = (int)HandleValue(rec_buffer, product_info.alarm_switch_address, "Signed");
@@ -336,14 +338,20 @@
                                                                  _DeviceList[i].alarm_upper_limit,
                                                                  _DeviceList[i].unit
                                                              );
-                                                             Controllers.Sys.MessagesQueue.Enqueue(new Message()
-                                                             {
-                                                                 content = content,
-                                                                 title = "报警通知",
-                                                                 type = "error",
-                                                                 time = 0
-                                                             });
-                                                             Log.Add(content);
+                                                             PushAlarmMessage("报警通知", "error", content);
+                                                         }
+                                                         else if (_DeviceList[i].alarm_upper_flag == 0 && alarm_upper_flag == 1)
+                                                         {
+                                                             // The recovery text shows the flow read in this
+                                                             // pass next to the limit it is back under. A null
+                                                             // flow value is formatted as an empty string.
+                                                             string content = string.Format("设备[{0}]上限报警解除<br> 流量已恢复至<span style='color:#fff900'><b>{1} {2}</b></span>，上限为 {3} {2}。",
+                                                                 _DeviceList[i].name,
+                                                                 _DeviceList[i].flow_value,
+                                                                 _DeviceList[i].unit,
+                                                                 _DeviceList[i].alarm_upper_limit
+                                                             );
+                                                             PushAlarmMessage("报警解除", "success", content);
                                                          }
                                                      }
                                                      if (product_info.alarm_lower_flag_address.HasValue)
@@ -357,14 +365,17 @@
                                                                  _DeviceList[i].alarm_lower_limit,
                                                                  _DeviceList[i].unit
                                                              );
-                                                             Controllers.Sys.MessagesQueue.Enqueue(new Message()
-                                                             {
-                                                                 content = content,
-                                                                 title = "报警通知",
-                                                                 type = "error",
-                                                                 time = 0
-                                                             });
-                                                             Log.Add(content);
+                                                             PushAlarmMessage("报警通知", "error", content);
+                                                         }
+                                                         else if (_DeviceList[i].alarm_lower_flag == 0 && alarm_lower_flag == 1)
+                                                         {
+                                                             string content = string.Format("设备[{0}]下限报警解除<br> 流量已恢复至<span style='color:#fff900'><b>{1} {2}</b></span>，下限为 {3} {2}。",
+                                                                 _DeviceList[i].name,
+                                                                 _DeviceList[i].flow_value,
+                                                                 _DeviceList[i].unit,
+                                                                 _DeviceList[i].alarm_lower_limit
+                                                             );
+                                                             PushAlarmMessage("报警解除", "success", content);
                                                          }
                                                      }
                                                  }
@@ -373,7 +384,9 @@
                                                      // With the switch off, both flags are cleared. If
                                                      // the device still reports a flag when the switch is
                                                      // turned back on, that counts as a new 0 to 1 change
-                                                     // and alarms again.
+                                                     // and alarms again. Clearing the flags here is not a
+                                                     // recovery and sends no recovery message, because the
+                                                     // alarm was switched off rather than resolved.
                                                      _DeviceList[i].alarm_upper_flag = 0;
                                                      _DeviceList[i].alarm_lower_flag = 0;
                                                  }
@@ -450,5 +463,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// 推送报警消息并记录日志
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="type"></param>
+        /// <param name="content"></param>
+        private static void PushAlarmMessage(string title, string type, string content)
+        {
+            // Alarm and recovery messages share the queue and the log, and differ only in
+            // title, type and text.
+            Controllers.Sys.MessagesQueue.Enqueue(new Message()
+            {
+                content = content,
+                title = title,
+                type = type,
+                time = 0
+            });
+            Log.Add(content);
+        }
     }
 }
